Text typed or pasted for a name or description is taken exactly as it arrives. When a value is meant to be a single line, a name pasted with a trailing line break, or one spread over two lines, keeps those breaks and is still accepted. We want a string value to be able to declare itself single-line when it is constructed. Entered text should then be joined into one line and lose its surrounding white space, both when it is parsed and when it is validated. Other code should be able to ask whether a value is single-line. Values that do not opt in must behave as they do today.

The need shows in the two methods that receive entered text. TryGetValue wraps whatever string it is given in a ValidateResponse with a success result, and its comment says plainly that any string is accepted as-is. Validate hands its argument to the manager untouched. Nothing along the way knows whether the value is supposed to be one line or several, so a stray line break is treated as part of the text.

Two classes derive from this one, DescriptionValue and NameValue, and they have different needs. A description can reasonably run over several lines, while a name is normally a single label. The base class has only one behaviour for both, and its constructor takes just a manager, a path ID and a description, so a derived class has no way to say which kind of text it holds.

Take the entered text "Pump\r\nStation 1\r\n". Today TryGetValue returns exactly that string, both breaks included, with a success result. For a value constructed as single-line, the new lines split it at the break characters into "Pump", an empty piece, "Station 1" and two more empty pieces. The empty pieces are skipped and the rest is joined with one space, so the response carries "Pump Station 1". For a value that does not opt in, the same input still comes back with both breaks in place.

A second example is "  Valve 7 ", which has no break at all. Today the spaces at both ends survive. With the option on, the only piece is trimmed and the result is "Valve 7". I want this to be a stated part of the behaviour, since spaces at the ends are the same kind of paste residue as a trailing break. Spacing inside a line is different: "A  B" keeps its two spaces, because only the ends of each line are trimmed. I do not want to rewrite what somebody deliberately typed in the middle of a label.

I considered rejecting text with line breaks instead of joining it. That needs a failing Result with a message, and the only factory these lines use is GetSuccessResult, so I would be guessing at how a failure is built. It would also be less helpful: someone pasting a cell from a spreadsheet gets a trailing break without noticing it, and joining the lines gives them what they meant. Whether the joined text is an acceptable name remains the manager's decision.

The option goes in through a second constructor with an extra isSingleLine parameter, and the existing three-parameter constructor forwards to it with false. The two derived classes pass three arguments and therefore keep compiling and keep their present behaviour. A virtual property would also work, but the choice is fixed for the life of the object, and a readonly field set next to the description says that more directly. I am not switching NameValue over here; that is a visible change for names and deserves its own decision in that class.

Both TryGetValue and Validate have to apply the rule. If only the parsing step did, a caller that already holds a string and goes straight to Validate would have the manager judge text with breaks still in it. Running the rule twice does no harm, because text that is already one trimmed line comes out equal to what went in. The response from Validate is probably built by the manager around the value it receives, in which case the caller gets the joined text back; that still has to be checked in the manager before a derived class opts in.

Some edge cases matter. A null passes through TryGetValue unchanged today and Validate forwards it as it is, so the helper returns null before it touches the text. Text consisting only of breaks or spaces becomes an empty string, which TryGetValue still reports as a success; refusing an empty name, if that is wanted, belongs to the manager's validation. A carriage return followed by a line feed is split into two breaks with an empty piece between them, and skipping empty pieces stops that from producing a double space.

I treat more than the two usual characters as breaks. Vertical tab, form feed, next line, and the Unicode line and paragraph separators can all arrive through the clipboard from word processors, and each of them would spoil a single line in the same way. They sit in one static array, so the set is easy to read and to extend. StringBuilder does the joining, which is why System.Text is imported.

I also expose the choice as a public IsSingleLine property. An editor has reason to know it, for instance to offer a one-line box rather than a multi-line one, and without the property it would have to guess from the concrete type. I am deliberately limiting the rule to entered text. A value that already exists with breaks in it should be shown as it is, and it is joined only when somebody submits it again through parsing or validation.

Tests should pin down both sides. With the three-argument constructor, IsSingleLine is false and "Pump\r\nStation 1\r\n" comes back from TryGetValue unchanged. With the option on, they should check the joined result, the trimmed ends, the preserved inner double space, a null that stays null, and a breaks-only text that becomes empty. One more case should use a stub manager to confirm that Validate passes on the joined text and not the raw one.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.Core.AddIns.NameDescription
 {
 
   /// <summary>
-  /// An character string.
+  /// A character string. Entered text is used as-is, unless the value is
+  /// constructed as a single line value.
   /// </summary>
   abstract class StringValue : BasicChangingData<string, INameDescriptionClass>, IWritableData<string>
   {
@@ -16,9 +18,22 @@
     /// <param name="pathID"></param>
     /// <param name="description"></param>
     public StringValue(INameDescriptionClass manager, string pathID, string description)
+      : this(manager, pathID, description, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also selects how entered text is treated.
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <param name="pathID"></param>
+    /// <param name="description"></param>
+    /// <param name="isSingleLine">True to reduce entered text to a single line.</param>
+    public StringValue(INameDescriptionClass manager, string pathID, string description, bool isSingleLine)
       : base(manager, pathID)
     {
       m_description = description;
+      m_isSingleLine = isSingleLine;
     }
 
     #region IChangingData<INameDescriptionLiveData,INameDescription,INameDescriptionClass> Members
@@ -34,6 +49,9 @@
 
     // The description of the data.
     private string m_description;
+
+    // True when entered text is reduced to a single line.
+    private readonly bool m_isSingleLine;
 
     /// <summary>
     /// Obain a value.
@@ -68,6 +86,41 @@
     }
     #endregion
 
+    #region Single line text
+
+    // The characters that end a line in entered text.
+    private static readonly char[] s_lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// True if entered text is reduced to a single line.
+    /// </summary>
+    public bool IsSingleLine
+    {
+      get { return m_isSingleLine; }
+    }
+
+    // Join the trimmed lines of the text with single spaces if only one line is wanted.
+    private string GetEnteredText(string text)
+    {
+      if (!m_isSingleLine || text == null)
+        return text;
+
+      var result = new StringBuilder(text.Length);
+      foreach (var line in text.Split(s_lineBreaks))
+      {
+        var part = line.Trim();
+        // Blank lines are skipped, so they do not cause extra spaces.
+        if (part.Length == 0)
+          continue;
+        if (result.Length > 0)
+          result.Append(' ');
+        result.Append(part);
+      }
+      return result.ToString();
+    }
+
+    #endregion
+
     #region IWritableData Members
 
     public Result CanWrite
@@ -81,13 +134,15 @@
 
     public ValidateResponse<string> TryGetValue(string valueString)
     {
-      // Any string is accepted as-is with a success result, and null is passed through unchanged.
-      return new ValidateResponse<string>(valueString, Result.GetSuccessResult());
+      // Any string is accepted with a success result, and null is passed through unchanged.
+      // Only a single line value alters the text.
+      return new ValidateResponse<string>(GetEnteredText(valueString), Result.GetSuccessResult());
     }
 
     public ValidateResponse<string> Validate(string value)
     {
-      return Manager.Validate(this, value);
+      // The manager judges the same text that TryGetValue would return.
+      return Manager.Validate(this, GetEnteredText(value));
     }
 
     #endregion
